The D02-TS export goes wrong for some perfectly valid mixes of rows. One row whose CT05 is empty aborts the whole export, although an empty CT06, CT09 or CT40 is simply skipped. In the ordinary layout the table frame stops too early as soon as one of the four groups has no rows. In the extra layout used for district 970, the 09060 rows are written starting on their own heading row unless the city is also "25". The sheet should come out complete, correctly placed and fully framed in all these cases. Non-numeric amounts should still fail, and sheets that are right today should stay the same.

The three faults look unrelated at first, but they share a cause. The export keeps its facts about the groups in scattered copies, and the copies do not agree. The rule for adding up money is spelled out for every group, the rule for how far the table reaches leaves out the empty group, and the rule for the extra layout is stated in one form where `thanhPho` is set and in a narrower form inside `InExcel_D02TS_959`.

The money comes first. Every branch of the `switch` on `STT` except the default calls `Convert.ToDouble(item.CT05)` directly and then tests CT06, CT09 and CT40 with `string.IsNullOrEmpty` before converting them. A null CT05 converts to 0, but an empty string makes `Convert.ToDouble` throw, and the comment in the "10A" branch says as much: it aborts the export. One blank amount therefore costs the user the entire form.

Take a "10A" row with CT05 equal to "" and CT06 equal to "100". Under the present lines the CT05 conversion throws before CT06 is even looked at. Under the new lines CT05 contributes 0, CT06 contributes 100, and the loop moves on. A row with CT05 "5000000" and CT06 empty gives 5000000 and 0 in both versions, so ordinary input sees no difference.

I could put one more `IsNullOrEmpty` test in front of each CT05 conversion. That means the same fix in six places, on top of a block that is already repeated six times with only the variable names differing, which is how a rule like this gets missed. The twelve running doubles are really three totals of four amounts each, so I want one small private type that holds the four amounts and knows how to take in a row.

That type, `TongTienD02TS959`, has a `Cong` method that reads all four fields through the same helper. The helper treats null and empty as zero and lets `Convert.ToDouble` throw on anything else that is not a number. I keep that failure on purpose: a blank says there is no amount, whereas text that is not a number means the data is wrong, and a form with a silently short total is worse than no form.

What matters here is that the totals do not line up one to one with the groups. The "12" rows go to their own list, but their money belongs to the To10 total, and the "10B" and "11" rows share To11. To12 holds only the 09060 rows under `thanhPho`. For that reason I keep the lists and the totals as separate things and let each branch name both, so the pairing stays readable in the `switch`.

With the money reduced to one call, the "10A" branch no longer needs its nesting. Its two paths into `listD02TS959_to10` are identical, one for the ordinary layout and one for city rows whose PA is not "09060". A single condition, `thanhPho && item.PA.Equals("09060")`, chooses the separate group and everything else falls to the other. The short-circuit keeps PA unread when `thanhPho` is false, as it is today, so an ordinary export with a null PA does not start failing in that test.

Next the frame. In the ordinary layout `endIndexLT` is the sum of the four counts, minus 4, plus 23. Subtracting 4 assumes that each group fills its one template row and grows beyond it. An empty group adds no rows, but its template row is still on the sheet, so the formula takes away a row that nobody removed.

With three rows in `listD02TS959_to10` and the other three groups empty, the present formula gives 3 - 4 + 23 = 22. The total row that starts at 22 is pushed down by the two inserted rows to 24, so it ends up outside the table's computed end. Counting `Math.Max(Count - 1, 0)` for each group gives 2 + 23 = 25. With no rows in any group the old result is 19 and the new one is 23. With one row in every group both give 23, and with three in one group and one in each of the others both give 25.

The third fault is in placement. `thanhPho` becomes true for ThanhPhoId "25" or for QuanHuyenId "970", and the comment there puts the two "Người mắc bệnh" blocks at rows 23–24. `InExcel_D02TS_959`, however, moves down one row and makes room for the data and the "Tổng cộng" row only when ThanhPhoId is "25" and `khac` is set. For district 970 under any other city code that test fails, and a call with index 24 starts writing on row 24, which is the second heading's row. The space for the "Tổng cộng" row is not reserved either.

Repeating the 970 condition inside the method would work, but it would leave two statements of the same rule to drift apart again. `khac` is already the caller's way of asking for the extra block, so I let it decide alone. With index 24 and three rows, a district 970 export then writes rows 25 to 27 after five inserted rows, exactly as city "25" does. When `khac` is false the method takes the same path as before for every city.

The method is public, so any other caller that passes `khac` as true for a different city would now get the shifted block as well. I know of another method with the same name that takes an `ISheet`, but it is a separate overload and is not affected. The call for the 09060 block is probably the only one that passes true; that still has to be checked.

The cells that receive totals keep their positions and formatting. Rows 16 and 22 still go through `ConvertHeSoMucLuong`, and the city total row still leaves a zero blank and writes any positive amount as plain text. The amounts are added in the same row order, so the sums come out identical. The comments that explain the frame arithmetic and the `khac` rule become wrong with the new behaviour, so I rewrite them alongside.

A test should build small lists and open the saved sheet. One case has a "10A" row with an empty CT05 and expects a file whose CT05 total covers the other rows only, next to a case with a non-numeric CT05 that still yields none. Another has three "10A" rows alone in the ordinary layout and expects the bottom border on row 25. The last sets district "970" with a city other than "25", uses three 09060 rows, and checks that the heading on row 24 survives and that "Tổng cộng" sits directly below the data. Running the same rows for city "25" should give the same placement.

@@ -26,6 +26,32 @@
     public static partial class ExcelImpSupport
     {
         /// <summary>
+        /// Tổng tiền CT05, CT06, CT09, CT40 của một dòng tổng trong mẫu D02_TS_959
+        /// </summary>
+        private class TongTienD02TS959
+        {
+            public double CT05 { get; private set; }
+            public double CT06 { get; private set; }
+            public double CT09 { get; private set; }
+            public double CT40 { get; private set; }
+
+            public void Cong(hs_D02TS_959_dt item)
+            {
+                CT05 += DocTien(item.CT05);
+                CT06 += DocTien(item.CT06);
+                CT09 += DocTien(item.CT09);
+                CT40 += DocTien(item.CT40);
+            }
+
+            // A null or empty amount adds nothing. A non-numeric amount still throws, so that a
+            // wrong total is never printed.
+            private static double DocTien(string giaTri)
+            {
+                return string.IsNullOrEmpty(giaTri) ? 0 : Convert.ToDouble(giaTri);
+            }
+        }
+
+        /// <summary>
         /// Mẫu D02_TS_959 mẫu số D02_TS-959/BHXH
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,7 +64,8 @@
             {
                 // thanhPho switches on the extra layout: the two "Người mắc bệnh" blocks at rows
                 // 23–24, the separate 09060 group, and the longer border range. It is set when
-                // ThanhPhoId is "25" or QuanHuyenId is "970".
+                // ThanhPhoId is "25" or QuanHuyenId is "970". This is the only place that decides
+                // it; InExcel_D02TS_959 is told through its khac argument.
                 bool thanhPho = false;
                 if (ThongTinCongTy.ThanhPhoId.Equals("25") || ThongTinCongTy.QuanHuyenId.Equals("970"))
                 {
@@ -159,18 +186,9 @@
                         // Running totals of the CT05, CT06, CT09 and CT40 amounts. "To10" sums the
                         // 10A and 12 rows, "To11" sums the 10B and 11 rows, and "To12" sums only
                         // the 09060 rows under thanhPho.
-                        double tongTien5To10 = 0;
-                        double tongTien6To10 = 0;
-                        double tongTien9To10 = 0;
-                        double tongTien40To10 = 0;
-                        double tongTien5To11 = 0;
-                        double tongTien6To11 = 0;
-                        double tongTien9To11 = 0;
-                        double tongTien40To11 = 0;
-                        double tongTien5To12 = 0;
-                        double tongTien6To12 = 0;
-                        double tongTien9To12 = 0;
-                        double tongTien40To12 = 0;
+                        TongTienD02TS959 tongTo10 = new TongTienD02TS959();
+                        TongTienD02TS959 tongTo11 = new TongTienD02TS959();
+                        TongTienD02TS959 tongTo12 = new TongTienD02TS959();
                         // countCT38 counts rows whose CT38 is "C". slThieu0106Goc counts rows
                         // whose PA is one of the three listed codes. Both only see rows that reach
                         // the code after the switch.
@@ -184,119 +202,35 @@
                             switch (item.STT.ToString())
                             {
                                 case "10A":
-                                    if (thanhPho)
+                                    if (thanhPho && item.PA.Equals("09060"))
                                     {
-                                        if (item.PA.Equals("09060"))
-                                        {
-                                            listD02TS959_nguoiMacBenh01.Add(item);
-                                            // CT05 is converted without an empty check: a null
-                                            // string converts to 0, but an empty or non-numeric
-                                            // value throws and aborts the export. CT06, CT09 and
-                                            // CT40 are skipped when null or empty.
-                                            tongTien5To12 += Convert.ToDouble(item.CT05);
-                                            if (!string.IsNullOrEmpty(item.CT06))
-                                            {
-                                                tongTien6To12 += Convert.ToDouble(item.CT06);
-                                            }
-                                            if (!string.IsNullOrEmpty(item.CT09))
-                                            {
-                                                tongTien9To12 += Convert.ToDouble(item.CT09);
-                                            }
-                                            if (!string.IsNullOrEmpty(item.CT40))
-                                            {
-                                                tongTien40To12 += Convert.ToDouble(item.CT40);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            listD02TS959_to10.Add(item);
-                                            tongTien5To10 += Convert.ToDouble(item.CT05);
-                                            if (!string.IsNullOrEmpty(item.CT06))
-                                            {
-                                                tongTien6To10 += Convert.ToDouble(item.CT06);
-                                            }
-                                            if (!string.IsNullOrEmpty(item.CT09))
-                                            {
-                                                tongTien9To10 += Convert.ToDouble(item.CT09);
-                                            }
-                                            if (!string.IsNullOrEmpty(item.CT40))
-                                            {
-                                                tongTien40To10 += Convert.ToDouble(item.CT40);
-                                            }
-                                        }
+                                        listD02TS959_nguoiMacBenh01.Add(item);
+                                        tongTo12.Cong(item);
                                     }
                                     else
                                     {
                                         listD02TS959_to10.Add(item);
-                                        tongTien5To10 += Convert.ToDouble(item.CT05);
-                                        if (!string.IsNullOrEmpty(item.CT06))
-                                        {
-                                            tongTien6To10 += Convert.ToDouble(item.CT06);
-                                        }
-                                        if (!string.IsNullOrEmpty(item.CT09))
-                                        {
-                                            tongTien9To10 += Convert.ToDouble(item.CT09);
-                                        }
-                                        if (!string.IsNullOrEmpty(item.CT40))
-                                        {
-                                            tongTien40To10 += Convert.ToDouble(item.CT40);
-                                        }
+                                        tongTo10.Cong(item);
                                     }
                                     break;
                                 // "10B" rows go to their own list but share the To11 totals with
                                 // the "11" rows, and they are not counted below.
                                 case "10B":
                                     listD02TS959_to11.Add(item);
-                                    tongTien5To11 += Convert.ToDouble(item.CT05);
-                                    if (!string.IsNullOrEmpty(item.CT06))
-                                    {
-                                        tongTien6To11 += Convert.ToDouble(item.CT06);
-                                    }
-                                    if (!string.IsNullOrEmpty(item.CT09))
-                                    {
-                                        tongTien9To11 += Convert.ToDouble(item.CT09);
-                                    }
-                                    if (!string.IsNullOrEmpty(item.CT40))
-                                    {
-                                        tongTien40To11 += Convert.ToDouble(item.CT40);
-                                    }
+                                    tongTo11.Cong(item);
                                     continue;
                                 // "12" rows are kept in to12 for their own block at row 15, yet
                                 // their amounts are added to the To10 totals. Row 16 therefore
                                 // shows 10A and 12 together.
                                 case "12":
                                     listD02TS959_to12.Add(item);
-                                    tongTien5To10 += Convert.ToDouble(item.CT05);
-                                    if (!string.IsNullOrEmpty(item.CT06))
-                                    {
-                                        tongTien6To10 += Convert.ToDouble(item.CT06);
-                                    }
-                                    if (!string.IsNullOrEmpty(item.CT09))
-                                    {
-                                        tongTien9To10 += Convert.ToDouble(item.CT09);
-                                    }
-                                    if (!string.IsNullOrEmpty(item.CT40))
-                                    {
-                                        tongTien40To10 += Convert.ToDouble(item.CT40);
-                                    }
+                                    tongTo10.Cong(item);
                                     break;
                                 // "11" rows feed the block at row 21 and the To11 totals, and they
                                 // skip the counting.
                                 case "11":
                                     listD02TS959_nguoiMacBenh02.Add(item);
-                                    tongTien5To11 += Convert.ToDouble(item.CT05);
-                                    if (!string.IsNullOrEmpty(item.CT06))
-                                    {
-                                        tongTien6To11 += Convert.ToDouble(item.CT06);
-                                    }
-                                    if (!string.IsNullOrEmpty(item.CT09))
-                                    {
-                                        tongTien9To11 += Convert.ToDouble(item.CT09);
-                                    }
-                                    if (!string.IsNullOrEmpty(item.CT40))
-                                    {
-                                        tongTien40To11 += Convert.ToDouble(item.CT40);
-                                    }
+                                    tongTo11.Cong(item);
                                     continue;
                                 // Any other STT value is ignored entirely: it is not written, not
                                 // totalled and not counted.
@@ -325,14 +259,14 @@
                         // Totals go into the template's total rows 16 and 22 before any group rows
                         // are inserted. Later InsertRow calls at lower rows shift these cells
                         // down, so they stay directly under their groups.
-                        worksheet.Cells[16, 5].Value = ConvertHeSoMucLuong(tongTien5To10);
-                        worksheet.Cells[16, 6].Value = ConvertHeSoMucLuong(tongTien6To10);
-                        worksheet.Cells[16, 9].Value = ConvertHeSoMucLuong(tongTien9To10);
-                        worksheet.Cells[16, 10].Value = ConvertHeSoMucLuong(tongTien40To10);
-                        worksheet.Cells[22, 5].Value = ConvertHeSoMucLuong(tongTien5To11);
-                        worksheet.Cells[22, 6].Value = ConvertHeSoMucLuong(tongTien6To11);
-                        worksheet.Cells[22, 9].Value = ConvertHeSoMucLuong(tongTien9To11);
-                        worksheet.Cells[22, 10].Value = ConvertHeSoMucLuong(tongTien40To11);
+                        worksheet.Cells[16, 5].Value = ConvertHeSoMucLuong(tongTo10.CT05);
+                        worksheet.Cells[16, 6].Value = ConvertHeSoMucLuong(tongTo10.CT06);
+                        worksheet.Cells[16, 9].Value = ConvertHeSoMucLuong(tongTo10.CT09);
+                        worksheet.Cells[16, 10].Value = ConvertHeSoMucLuong(tongTo10.CT40);
+                        worksheet.Cells[22, 5].Value = ConvertHeSoMucLuong(tongTo11.CT05);
+                        worksheet.Cells[22, 6].Value = ConvertHeSoMucLuong(tongTo11.CT06);
+                        worksheet.Cells[22, 9].Value = ConvertHeSoMucLuong(tongTo11.CT09);
+                        worksheet.Cells[22, 10].Value = ConvertHeSoMucLuong(tongTo11.CT40);
                         // The CT38 count goes into C25, and the row-insert calls later move it
                         // down with the footer.
                         worksheet.Cells[25, 3].Value = string.Format("Số người có quyết định TNLĐ/Bệnh nghề nghiệp: {0}", countCT38);
@@ -384,10 +318,10 @@
                             // Zero totals are left blank rather than written as 0, and non-zero
                             // totals are written as plain strings, not through
                             // ConvertHeSoMucLuong.
-                            worksheet.Cells[indexTong1, 5].Value = tongTien5To12 > 0 ? string.Format("{0}", tongTien5To12) : "";
-                            worksheet.Cells[indexTong1, 6].Value = tongTien6To12 > 0 ? string.Format("{0}", tongTien6To12) : "";
-                            worksheet.Cells[indexTong1, 9].Value = tongTien9To12 > 0 ? string.Format("{0}", tongTien9To12) : "";
-                            worksheet.Cells[indexTong1, 10].Value = tongTien40To12 > 0 ? string.Format("{0}", tongTien40To12) : "";
+                            worksheet.Cells[indexTong1, 5].Value = tongTo12.CT05 > 0 ? string.Format("{0}", tongTo12.CT05) : "";
+                            worksheet.Cells[indexTong1, 6].Value = tongTo12.CT06 > 0 ? string.Format("{0}", tongTo12.CT06) : "";
+                            worksheet.Cells[indexTong1, 9].Value = tongTo12.CT09 > 0 ? string.Format("{0}", tongTo12.CT09) : "";
+                            worksheet.Cells[indexTong1, 10].Value = tongTo12.CT40 > 0 ? string.Format("{0}", tongTo12.CT40) : "";
                         }
                         // endIndexLT is the last row of the bordered table, based on how many rows
                         // each group adds to the template.
@@ -402,10 +336,10 @@
                         }
                         else
                         {
-                            // Without the city block, the count of the four groups minus their
-                            // four template rows is added to 23. For example, one item in each
-                            // group gives 23, while to10 with 3 and the others with 1 gives 25.
-                            endIndexLT = listD02TS959_nguoiMacBenh02.Count + listD02TS959_to11.Count + listD02TS959_to10.Count + listD02TS959_to12.Count - 4 + 23;
+                            // Without the city block, the rows each group adds beyond its template
+                            // row are added to 23. An empty group keeps its template row and adds
+                            // nothing: to10 with 3 items gives 25 whether the others hold 1 or 0.
+                            endIndexLT = Math.Max(listD02TS959_nguoiMacBenh02.Count - 1, 0) + Math.Max(listD02TS959_to11.Count - 1, 0) + Math.Max(listD02TS959_to10.Count - 1, 0) + Math.Max(listD02TS959_to12.Count - 1, 0) + 23;
                         }
                         // Groups are inserted from the bottom up (21, 19, 15, 13). Inserting at a
                         // lower row first would move the template rows that the higher row numbers
@@ -474,10 +408,10 @@
         {
             try
             {
-                // When ThanhPhoId is "25" and khac is set, writing starts one row lower. Count + 2
-                // rows are inserted, or 3 when the list is empty, leaving room for the data and
-                // the "Tổng cộng" row the caller writes.
-                if (ThongTinCongTy.ThanhPhoId.Equals("25") & khac)
+                // When khac is set, index is a heading row, so writing starts one row lower. Count
+                // + 2 rows are inserted, or 3 when the list is empty, leaving room for the data
+                // and the "Tổng cộng" row the caller writes.
+                if (khac)
                 {
                     index += 1;
                     // For example, index 24 with 3 items writes rows 25–27 after inserting 5 rows
